The bill code lookup returns only the 15 newest bills whose code contains the entered text, so newer partial matches can crowd out the very bill that was scanned. A bill whose code equals the entered one should come first; lookups without a code should stay as they are.

The lookup filters ERPStockMainData with BillCode like '%'+@BillCode+'%', sorts by MakeDate DESC and keeps the top 15. Nothing in that order tells a full match from a code that merely contains the entered text. A short code contained in many longer ones therefore competes with all of them on date alone, and an older bill loses even when its code is precisely what was entered.

Take a BillCode of XS-1, a matching bill XS-1 from last month, and fifteen newer bills of the same types, XS-10 to XS-19 and XS-100 to XS-104. Today the fifteen newer ones fill the result and XS-1 is missing. With a CASE rank ahead of MakeDate, XS-1 gets 0 and the rest get 1, so XS-1 is the first row and the fourteen newest partial matches follow. The oldest partial match drops out, which is the price of keeping the limit at 15.

I could raise the limit or switch to an equality filter. A larger limit only moves the point where the bill disappears, and equality takes away searching by part of a code. Ranking keeps both uses in one query and needs no new parameter, since the WHERE clause already uses @BillCode. The rank goes in only when BillCode is filled. An empty value would otherwise compare equal to any bill stored with a blank code and lift it to the top, whereas now the sort stays on MakeDate alone. The filter, the selected columns and the type list do not change, and the rank applies equally when Flag is XSTH.

If several bills share the same full code, they all rank first and MakeDate orders them among themselves. A test should pin down an old exact match behind fifteen newer partial ones, a partial code with no exact match keeping its date order, and an empty BillCode with a blank-coded bill in the data. The comment about the 15 most recent bills also has to describe the new order.

@@ -43,6 +43,15 @@
                 strTypeBillID = strTypeBillID + ",'" + "PFTH".Trim() + "'";
             }
 
+            // A filled BillCode ranks the bill whose code equals it ahead of bills that only
+            // contain it, so newer partial matches cannot push it out of the returned rows. An
+            // empty BillCode adds no ranking and leaves the order to MakeDate alone.
+            string strExactFirst = string.Empty;
+            if (!string.IsNullOrEmpty(Model.BillCode))
+            {
+                strExactFirst = "CASE WHEN BillCode=@BillCode THEN 0 ELSE 1 END, ";
+            }
+
             // StrCmode is appended to 'DocType' to pick the XTypeMainData row that supplies the
             // type name, so the default joins on 'DocTypeSLB'.
             string StrCmode = "SLB";
@@ -61,13 +70,13 @@
                 StringBuilder SQLString = new StringBuilder();
                 // The literal '' placed before {0} keeps the IN list valid. The example list
                 // yields IN ('','XSCK','ZJDB'), and with no fields filled it yields IN ('') alone.
-                // Only the 15 most recent bills by MakeDate whose code contains @BillCode are
-                // returned.
+                // At most 15 bills whose code contains @BillCode are returned: an exact match
+                // first when BillCode is filled, then the most recent by MakeDate.
                 SQLString.AppendFormat(@"SELECT top 15 a.typeid TypeID,BillID,Status,SourceBillID,b.TypeName+isnull(rtrim(a.moneytype),'') TypeName,BillCode,Makedate 
                                     from ERPStockMainData(nolock) a 
                                     left join XTypeMainData (nolock) b on a.typeid=b.TypeID and b.StrChar='DocType{1}'
                                     WHERE TypeBillID in (''{0}) and BillCode like '%'+@BillCode+'%'
-                                    ORDER BY MakeDate DESC", strTypeBillID, StrCmode, Title, StrExtra1, StrExtra2);
+                                    ORDER BY {5}MakeDate DESC", strTypeBillID, StrCmode, Title, StrExtra1, StrExtra2, strExactFirst);
 
                 DbContext dbContext = new DbContext(PubConstant.GetConnectionString(Model.DbName));
 
